GUIManager records the GDI handle count when it is created, and Dispose reads the count again, but both values are thrown away. Nothing tells a caller whether a block of drawing code wrapped in the manager released its handles, and USER objects are not tracked at all. The class should measure how far the GDI and USER counts grow over its lifetime. That growth should be readable while the manager is alive and fixed at the moment it is disposed, so callers can tell whether the wrapped code leaked handles.

The class already has the parts of a lifetime measurement but never finishes it. The constructor stores `GetGDIObjects()` into `initialHandleCount`, and `Dispose` computes `current_handleCount` from a second call. Neither value is used afterwards. No member exposes the initial value, and the local in `Dispose` is dead. The `IDisposable` implementation looks meant to wrap a drawing job in a `using` block and compare the counts before and after. Today it does nothing observable, so `using (new GUIManager()) { ... }` costs two system calls and reports nothing.

There is a second gap. `GetUserObjects()` exists, but the class never records a USER baseline. Window, menu and cursor handles leak just as easily as pens and bitmaps, and they sit under their own per-process quota. A leak check that covers only GDI would miss half of what `GetGuiResources` can report.

What I want is a small leak meter built on those pieces. Construction records both baselines. While the manager is alive, a caller can ask how much each count has grown so far. At `Dispose` the growth is frozen, so it can still be read after the `using` block ends. I will keep the existing `initialHandleCount` field and `CheckForFreeObjects` as they are. The free-object check answers a different question, about absolute headroom, and its limits and results must not move.

For the running figures I will add `GetGDIObjectsGrowth()` and `GetUserObjectsGrowth()`. Each returns the current count minus the matching baseline, without clamping. A negative number is real information: the wrapped code freed handles that existed before the manager was created. Callers watching progress during a long job may want to see that. The baselines themselves become read-only properties, `InitialGDIObjects` and `InitialUserObjects`, so a caller can report absolute numbers next to the growth.

For the frozen result, `Dispose` stores `LeakedGDIObjects` and `LeakedUserObjects` and clamps them at zero. A "leak" only makes sense as a non-negative count of handles left behind. A block that frees more than it allocates has leaked nothing, and reporting a negative leak would confuse simple checks such as `if (m.LeakedGDIObjects > 0)`. A `HasLeaks` property combines the two. It is true only once the manager has been disposed and at least one of the frozen figures is positive. That way a caller who reads it too early gets false rather than a half-measured answer.

I considered two other designs and rejected both. One was to have `Dispose` throw or assert when handles grew. The class is used around drawing code, and throwing from `Dispose` inside a `using` would mask any exception already in flight. The second was writing to trace output from `Dispose`. That forces a reporting policy on every caller. Exposing the numbers lets each caller decide whether to log, assert in a test or ignore them.

`Dispose` has to stay safe to call more than once, as `IDisposable` expects. Without a guard, a second call would re-read the counts and overwrite the frozen result with whatever the process holds later, which defeats freezing it. A private `disposed` flag makes later calls return immediately. The growth methods stay live after disposal, since they describe the process now and not the wrapped block. That is why the frozen figures get separate names.

An example with concrete values: the manager is created when the process holds 120 GDI objects and 40 USER objects, and at `Dispose` it holds 150 GDI and 38 USER objects. Under the present lines, `Dispose` reads 150 into a local and discards it, and the caller learns nothing. Under the new lines, `LeakedGDIObjects` is 30. `LeakedUserObjects` is 0, because the raw difference of -2 is clamped. `HasLeaks` is true. Just before `Dispose`, `GetUserObjectsGrowth()` returns -2 and `GetGDIObjectsGrowth()` returns 30. If the block instead ends exactly at 120 and 40, both leak figures are 0 and `HasLeaks` is false.

One weakness carries over from the existing helpers. As the comment in `GetGDIObjects` says, a return of 0 can mean either no handle or a failed call. If the baseline read failed and a later read succeeded, the growth would be reported as the whole current count. The process handle from `Process.GetCurrentProcess()` is probably never zero in practice, and `GetGuiResources` on one's own process rarely fails. So I accept this rather than change what the two getters return, which other code may rely on. A later step could surface `Marshal.GetLastWin32Error`, but that belongs with the getters, not with this measurement.

The constructor now makes two system calls instead of one. That is cheap, and it only matters if the manager is created in a tight loop, which would be odd for a class meant to guard large drawing jobs. The class summary and the constructor comment have to be updated. The summary now says the class measures growth between construction and `Dispose`, and the constructor comment says both counts are recorded and that `Dispose` compares against them.

Nothing about `CheckForFreeObjects`, the platform limits or `NEEDEDOBJ` changes. `GetGDIObjects` and `GetUserObjects` keep their signatures and results. Existing callers that only construct the manager, call the free-object check and dispose it see the same behaviour. The only difference is one extra USER read at construction and one at disposal.

A test should create the manager, allocate a known number of GDI handles, and check that `GetGDIObjectsGrowth()` rises by at least that amount. It should then release the handles and confirm that the leak figure after `Dispose` is 0 and `HasLeaks` is false. A second test should keep the handles alive across `Dispose` and check that `LeakedGDIObjects` is positive and `HasLeaks` is true. It should also call `Dispose` again after releasing them and check that the frozen figure does not change. Finally, `HasLeaks` should be false before `Dispose`, whatever the running growth is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the current process's GDI and USER handle counts through GetGuiResources, to judge
-    /// whether a large drawing job can start.
+    /// whether a large drawing job can start. It also measures how both counts grow between
+    /// construction and Dispose, so a block wrapped in using can be checked for handle leaks.
     /// </summary>
     public class GUIManager : IDisposable
     {
@@ -26,6 +27,10 @@
         private const int NEEDEDOBJ = 2000;
 
         private int initialHandleCount;
+        private int initialUserHandleCount;
+        private int leakedGDIObjects;
+        private int leakedUserObjects;
+        private bool disposed;
 
         /// <summary>
         /// This function retrieves the reference count of the GDI or
@@ -39,8 +44,9 @@
 
         public GUIManager()
         {
-            // Records the GDI handle count at construction.
+            // Records the GDI and USER handle counts at construction; Dispose compares against them.
             this.initialHandleCount = GetGDIObjects();
+            this.initialUserHandleCount = GetUserObjects();
         }
 
         /// <summary>
@@ -57,6 +63,23 @@
         }
 
         /// <summary>
+        /// GDI object count recorded when the manager was created.
+        /// </summary>
+        public int InitialGDIObjects
+        {
+            get { return this.initialHandleCount; }
+        }
+
+        /// <summary>
+        /// Current GDI object count minus the count at construction. Negative when handles
+        /// that existed before the manager was created have been released.
+        /// </summary>
+        public int GetGDIObjectsGrowth()
+        {
+            return this.GetGDIObjects() - this.initialHandleCount;
+        }
+
+        /// <summary>
         /// Връща броя на USER обектите, използвани от текущия процес.
         /// </summary>
         public int GetUserObjects()
@@ -65,6 +88,23 @@
             if (hProcess != IntPtr.Zero)
             { return GetGuiResources(hProcess, GR_USEROBJECTS); }
             else return 0;
+        }
+
+        /// <summary>
+        /// USER object count recorded when the manager was created.
+        /// </summary>
+        public int InitialUserObjects
+        {
+            get { return this.initialUserHandleCount; }
+        }
+
+        /// <summary>
+        /// Current USER object count minus the count at construction. Negative when handles
+        /// that existed before the manager was created have been released.
+        /// </summary>
+        public int GetUserObjectsGrowth()
+        {
+            return this.GetUserObjects() - this.initialUserHandleCount;
         }
 
         /// <summary>
@@ -101,9 +141,40 @@
             return test;
         }
 
+        /// <summary>
+        /// GDI objects left behind between construction and Dispose (never negative; 0 before Dispose).
+        /// </summary>
+        public int LeakedGDIObjects
+        {
+            get { return this.leakedGDIObjects; }
+        }
+
+        /// <summary>
+        /// USER objects left behind between construction and Dispose (never negative; 0 before Dispose).
+        /// </summary>
+        public int LeakedUserObjects
+        {
+            get { return this.leakedUserObjects; }
+        }
+
+        /// <summary>
+        /// True once Dispose has run and either GDI or USER objects were left behind.
+        /// </summary>
+        public bool HasLeaks
+        {
+            get { return this.disposed && (this.leakedGDIObjects > 0 || this.leakedUserObjects > 0); }
+        }
+
         public void Dispose()
         {
+            // The first call freezes the measurement; later calls leave it unchanged.
+            if (this.disposed)
+            { return; }
             int current_handleCount = this.GetGDIObjects();
+            int current_userCount = this.GetUserObjects();
+            this.leakedGDIObjects = Math.Max(0, current_handleCount - this.initialHandleCount);
+            this.leakedUserObjects = Math.Max(0, current_userCount - this.initialUserHandleCount);
+            this.disposed = true;
         }
     }
 }
